The unfolded preview shows the pieces only as pasted images. Where the pieces meet, nothing marks the fold, so on a busy design you cannot tell where one copy ends and the mirrored one begins. When a correction value is set you also cannot see how far the pieces have moved apart. I want an opt-in setting that draws each piece's frame outline, and with it the fold lines, over the finished preview. Turning it on or off while the window is open should redraw the preview. With the setting off, the output must stay exactly as it is today.

Today CreateImage builds each piece the same way. It makes a fresh Matrix for the piece and hands it to DrawPiece. DrawPiece moves the frame's reference point to the origin, sets the matrix as the world transform, clips to the frame path (a pie in rotation mode, a rectangle in strip mode) and draws the whole work image through that clip. The result is a white 600-pixel square covered by mirrored copies of the framed region. The frame itself is used only as a clip, so its edges, which are where the paper folds, never appear in the picture.

The information needed to draw those edges is already in hand inside DrawPiece. Once m has been shifted by -fOrgX, -fOrgY, it is exactly the mapping from work-image pixels to preview pixels for that piece, and path is the frame in work-image pixels. Transforming a copy of path by m gives the piece's outline in preview coordinates. The same is true in both modes and for every mirrored copy, because the mirroring is already part of m.

I don't want to stroke the outline inside DrawPiece while the transform is still set. There are two problems with that. First, the pen width would pass through the world transform. fScale / fPxX and fScale / fPxY differ, and one axis may be mirrored, so a pen width chosen in world units gives lines of uneven thickness. Second, the pieces are drawn one after another and neighbours share an edge. The next DrawImage would paint over half of the line just drawn on the shared fold, which is exactly the line the feature exists to show.

So DrawPiece should only collect. It clones path, applies m to the clone and appends it to one shared GraphicsPath with AddPath(piece, false), so each frame stays a separate closed figure. CreateImage then strokes that combined path once, after both loops have finished. Before stroking it calls g.ResetTransform, so the path is already in preview pixels and a 1-pixel pen really is one pixel wide. The clip is already reset at the end of every DrawPiece call, so the outline is not clipped. I turn anti-aliasing on just for this stroke, because the pie radii are diagonal and would look jagged otherwise.

The outline is optional, so CreateImage creates the collecting path only when the setting is on. It passes null otherwise, and DrawPiece skips the cloning when the path is null. A using statement on a null reference is legal and simply does not dispose anything, so one `using (GraphicsPath outline = m_bShowOutline ? new GraphicsPath() : null)` covers both cases. With the setting off, no path is created, nothing extra is drawn, and the bitmap is produced by exactly the same calls as today. That keeps the command-line CreatePreview output and the existing preview unchanged for every caller that never touches the new property.

DrawPiece is private, so giving it an extra outline parameter affects only its two call sites. The rotation call passes the outline as its last argument, and so does the strip call. The comment noting that m is disposed there stays true, because the clone is transformed before m.Dispose() runs. GraphicsPath.Transform copies the values and keeps no reference to the matrix.

The setting is a public bool property, ShowOutline, defaulting to false. It follows the ImageWk property: when the handle already exists it calls ShowPreview, which builds the new image and disposes the old one. Before the handle exists, FormPreview_Load does the first render, so setting it early does not render twice. I also require m_imgWk to be non-null before re-rendering. Toggling the outline should not be the thing that crashes a window that has no image yet, because CreateImage reads the work image's DPI and pixels. The caller that creates m_formPre in the designer sets ArgDivision, Division, FoldMode, InitInfo and ParamInfo and then ImageWk. Those calls keep working untouched, and exposing the outline there is a separate decision.

The outline colour is a static readonly Color (Color.Gray) instead of a const, because Color cannot be const in C#. Gray stays visible on the white background and on most artwork without hiding much of it.

Here is an example in strip mode with Division 3 and correction 0. iWidth is 50, fSheet is 150, fScale is 600/150 = 4, and the strips cover preview x 0–200, 200–400 and 400–600, each 600 px tall from y 0. Today the picture shows three images side by side with no boundary. With the outline on, the same pixels are drawn first. Then the three rectangles are stroked, giving vertical lines at x = 200 and x = 400 where strip 0 meets the mirrored strip 1 and strip 1 meets strip 2. The outer border lies on the bitmap edge, so the lines at 600 fall mostly outside and probably show only faintly. With correction 5, fSheet becomes 160 and fScale 3.75, and each shared line splits into two edges 5 mm (18.75 px) apart. That is exactly the spread the user wants to see.

In rotation mode with ArgDivision 6, Division 6 and iHoseiA 0, iArg is 60 and fScale is 2. Each pie has radius 300 px around the centre (300, 300), and the six slices meet along radii at every 60° from straight up. With the outline on, those six fold radii and the circle are drawn in gray. Shared radii are stroked twice, but in the same place, so that looks no different. With a correction of 10, fScale becomes 1.875. Each slice moves 10 mm outward along its middle angle, and the outline shows the pairs of separated edges and the small gap around the centre.

ArgDivision 0 in rotation mode or Division 0 in strip mode still throws DivideByZeroException exactly as before, because the outline code runs only after those divisions. If Division times iArg is larger than 360, slices overlap, and the outline then shows overlapping pie edges. That is honest about what is drawn, and the outline does not try to hide it. The header comment and DrawPiece's summary need updating to mention the outline and the extra re-render trigger.

A test in the preview tests should render once with the default and once with ShowOutline true into files via CreatePreview, using a plain white work image. With the default, the output must match what it gives today. With the outline on and strip mode Division 3, correction 0, the pixel at (200, 300) should be gray instead of white, and a pixel well inside a strip, such as (100, 300), should stay white. Because of anti-aliasing, the colour check is probably best done with a small tolerance, not an exact match.

@@ -3,9 +3,10 @@
  * repeats it Division times inside a 600-pixel square, mirroring every second copy so the pieces
  * meet like opened paper. In rotation mode the pieces are pie slices placed clockwise around the
  * centre; in any other mode they are vertical strips laid side by side. Correction values from
- * InitInfo push the slices outward or spread the strips apart. The picture is rendered on Load,
- * again whenever ImageWk is set while the window exists, and CreatePreview saves it as PNG without
- * showing anything.
+ * InitInfo push the slices outward or spread the strips apart. If ShowOutline is on, the frame
+ * outline of every piece is drawn over the finished picture so the fold lines can be seen. The
+ * picture is rendered on Load, again whenever ImageWk or ShowOutline is set while the window
+ * exists, and CreatePreview saves it as PNG without showing anything.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,15 @@
         /// pixels.
         /// </summary>
         private Image m_imgWk;          // 作品
+        /// <summary>
+        /// When true, the frame outline of every piece is drawn over the finished picture, so the
+        /// fold lines between pieces can be seen. Off by default, which leaves the output as before.
+        /// </summary>
+        private bool m_bShowOutline;    // 枠線を描くか
+        /// <summary>
+        /// Colour of the piece outlines; Color cannot be const, so it is a static readonly field.
+        /// </summary>
+        private static readonly Color OUTLINE_COLOR = Color.Gray;
 
         #region プロパティ
         [Bindable(false)]
@@ -78,6 +88,23 @@
         {
             get { return m_clsParamInfo; }
             set { m_clsParamInfo = value; }
+        }
+        /// <summary>
+        /// 切片の枠線(折り線)を重ねて描くか(表示中なら展開し直す)
+        /// </summary>
+        [Bindable(false)]
+        public bool ShowOutline
+        {
+            get { return m_bShowOutline; }
+            set
+            {
+                m_bShowOutline = value;
+                // As with ImageWk, the first render before the handle exists is left to Load.
+                if (this.IsHandleCreated && m_imgWk != null)
+                {
+                    ShowPreview();
+                }
+            }
         }
         /// <summary>
         /// 作品(表示中なら展開し直す)
@@ -150,6 +177,8 @@
 
             using (Graphics g = Graphics.FromImage(bmp))
             using (GraphicsPath path = new GraphicsPath())
+            // Collects every piece's frame in preview pixels; null when no outline is wanted.
+            using (GraphicsPath outline = m_bShowOutline ? new GraphicsPath() : null)
             {
                 // Whatever no piece covers stays white.
                 g.Clear(Color.White);
@@ -201,7 +230,7 @@
                         }
                         // Converts work-image pixels into mm, so every step above works in mm.
                         m.Scale(1 / fPxX, 1 / fPxY);
-                        DrawPiece(g, m, path, 10 * fPxX, 155 * fPxY);
+                        DrawPiece(g, m, path, 10 * fPxX, 155 * fPxY, outline);
                     }
                 }
                 else
@@ -236,17 +265,31 @@
                             m.Scale(-1, 1);
                         }
                         m.Scale(1 / fPxX, 1 / fPxY);
-                        DrawPiece(g, m, path, (75 - iWidth) * fPxX, 5 * fPxY);
+                        DrawPiece(g, m, path, (75 - iWidth) * fPxX, 5 * fPxY, outline);
                     }
                 }
+
+                // 枠線: 全部の切片を描いてから重ねるので、隣の切片に隠れない
+                if (outline != null)
+                {
+                    // The outline is already in preview pixels, so the pen is not scaled or
+                    // mirrored by a piece's transform and stays one pixel wide.
+                    g.ResetTransform();
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    using (Pen pen = new Pen(OUTLINE_COLOR, 1))
+                    {
+                        g.DrawPath(pen, outline);
+                    }
+                }
             }
             return bmp;
         }
 
         /// <summary>
         /// 枠の形(path)で切り抜いた作品を、枠の基準点(fOrgX,fOrgY)を原点に移してから変換mで描く
-        /// </summary>
-        private void DrawPiece(Graphics g, Matrix m, GraphicsPath path, float fOrgX, float fOrgY)
+        /// outlineがnullでなければ、変換後の枠の形をそこに追加する
+        /// </summary>
+        private void DrawPiece(Graphics g, Matrix m, GraphicsPath path, float fOrgX, float fOrgY, GraphicsPath outline)
         {
             m.Translate(-fOrgX, -fOrgY);
             g.Transform = m;
@@ -257,6 +300,15 @@
             // source pixel whatever the image DPI.
             g.DrawImage(m_imgWk, new Rectangle(0, 0, m_imgWk.Width, m_imgWk.Height));
             g.ResetClip();
+            if (outline != null)
+            {
+                // 枠の形を展開画像のピクセルに変換して溜めておく(描くのは全部の切片の後)
+                using (GraphicsPath piece = (GraphicsPath)path.Clone())
+                {
+                    piece.Transform(m);
+                    outline.AddPath(piece, false);
+                }
+            }
             // m is disposed here, so each caller builds a fresh Matrix per piece and must not
             // reuse it.
             m.Dispose();
